Automation key entry is meant to work while Alt, Ctrl or Shift is held, but with Alt alone it never starts: F24 is not recognised and the keys fall through to normal handling. An entry already under way is also lost as soon as a modifier key itself is pressed, for instance when Shift is released and pressed again between two characters. Alt should work as Ctrl and Shift do, with entry keys consumed in the same way, and pressing a modifier should leave a started entry intact while still reaching normal handling. Other unexpected keys should still abandon the entry.

The comment at the top of InterceptAutomationKey promises that Alt, Ctrl or Shift will do, and the hasModifier test does include ModifierKeys.Alt. Everything after that test, however, compares e.Key directly: with AutomationInputStartKey, with AutomationInputEndKey, and with the letter, digit and space ranges. WPF does not put the pressed key there when Alt is held on its own. It reports Key.System and carries the real key in KeyEventArgs.SystemKey. So the modifier test lets an Alt press in, and then no comparison can ever match it.

Take Alt held while F24, O, P, E, N, F24, 1, 2 and Return are pressed. Under the present lines the first F24 arrives as Key.System, which is not the start key, so no start marker is stored. Each later key looks the same, the sequence stays empty, and nothing is dispatched. With the real key resolved first, F24 opens the sequence, the letters are appended, the second F24 adds the separator, the digits follow, and Return hands over '§OPEN☼12', exactly the value the comment gives for Shift.

The second weakness sits at the end of the same chain. A press of a modifier key raises its own key-down, and at that moment the modifier counts as held, so the event gets past the first test. LeftShift is neither Return, a letter, a digit nor space, so it lands in the final else and empties the sequence. Take Shift with F24 and O, then Shift released and pressed again, then P. Today the LeftShift press wipes the marker and the O, and P is no longer collected. Afterwards the sequence survives LeftShift and P makes it '§OP'. This matters because tools that send keystrokes often press and release the modifier around each character.

I resolve the key once, at the top of the method, and use that local everywhere e.Key is compared or turned into text. Testing e.SystemKey beside e.Key in each condition would double five comparisons and still leave the two ToString calls wrong, since they would append "System" for a letter and "y" for a digit. The resolution belongs in a small helper because the WPF rule behind it is not obvious and deserves a sentence of explanation. Events whose Key is not Key.System give the same value as before, so Ctrl and Shift entry compares exactly what it compares now.

For the modifier keys I return false without touching the sequence. Marking them handled would hide a Shift or Ctrl press from whatever normally receives it, and today such a press is passed on. The branch has to cover the left and right variants of all three modifiers. It also depends on the resolved key, because an Alt press can itself arrive as Key.System with LeftAlt or RightAlt in SystemKey. The Windows key is not one of the accepted modifiers, so it keeps abandoning the entry.

There are consequences to accept. Alt with F24 is now marked handled, and so are letters, digits, space and Return under Alt once an entry has begun, just as with Ctrl and Shift. A started entry also outlives a release and a new press of the modifier, so a following letter is collected instead of passed through. A key pressed with no modifier still clears it, and since F24 is missing from most keyboards I consider an accidental start unlikely.

F10 deserves a thought, because WPF reports it as Key.System even without Alt. With Shift held during an entry it resolves to Key.F10, matches nothing in the chain, and abandons the sequence as it does now. Alt with F4 behaves the same way, so the window shortcut is not swallowed.

Tests should pin down the full Alt entry ending in one dispatch, the Shift entry with LeftShift pressed between characters, a change from Shift to Ctrl midway, and an unrelated key such as F4 still clearing the sequence and passing through unhandled. Because Keyboard.Modifiers is read from the live keyboard, they probably need simulated input rather than hand-built events. WireUp keeps its signature, so callers passing HostedControlType.CheckBox or HostedControlType.ComboBox need no change.

@@ -271,7 +271,9 @@
         {
             // Automation entry requires Alt, Ctrl or Shift held; a key without one clears the
             // sequence and passes through. Holding Shift and pressing F24, O, P, E, N, F24, 1, 2
-            // and Return builds '§OPEN☼12' and dispatches it.
+            // and Return builds '§OPEN☼12' and dispatches it. The modifier may be changed or
+            // pressed again between those keys.
+            var key = UiEventHandler<TDataContext>.GetPressedKey(e);
             var hasModifier = (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)) != 0;
             if (!hasModifier)
             {
@@ -281,7 +283,7 @@
 
             // F24 opens a sequence with the start marker, or appends a separator to one already
             // begun, so each further F24 starts a new parameter.
-            if (e.Key == UiEventHandler<TDataContext>.AutomationInputStartKey)
+            if (key == UiEventHandler<TDataContext>.AutomationInputStartKey)
             {
                 if (string.IsNullOrEmpty(UiEventHandler<TDataContext>._automationSequence))
                     UiEventHandler<TDataContext>._automationSequence = UiEventHandler<TDataContext>.AutomationStartChar;
@@ -303,7 +305,7 @@
 
             // Return dispatches the collected sequence and clears it; the key is still marked
             // handled.
-            if (e.Key == UiEventHandler<TDataContext>.AutomationInputEndKey)
+            if (key == UiEventHandler<TDataContext>.AutomationInputEndKey)
             {
                 // execute command
                 UiEventHandler<TDataContext>.ProcessAutomationSequence(context, UiEventHandler<TDataContext>._automationSequence);
@@ -311,11 +313,16 @@
                 // clear command entry
                 UiEventHandler<TDataContext>._automationSequence = string.Empty;
             }
-            else if (e.Key >= Key.A && e.Key <= Key.Z)
-                UiEventHandler<TDataContext>._automationSequence += e.Key.ToString();
-            else if (e.Key >= Key.D0 && e.Key <= Key.D9)
-                UiEventHandler<TDataContext>._automationSequence += e.Key.ToString().Substring(1, 1);
-            else if (e.Key == Key.Space)
+            else if (UiEventHandler<TDataContext>.IsModifierKey(key))
+            {
+                // Pressing a modifier keeps the sequence and is left for normal handling.
+                return false;
+            }
+            else if (key >= Key.A && key <= Key.Z)
+                UiEventHandler<TDataContext>._automationSequence += key.ToString();
+            else if (key >= Key.D0 && key <= Key.D9)
+                UiEventHandler<TDataContext>._automationSequence += key.ToString().Substring(1, 1);
+            else if (key == Key.Space)
                 UiEventHandler<TDataContext>._automationSequence += @" ";
             else
             {
@@ -326,6 +333,29 @@
 
             e.Handled = true;
             return true;
+        }
+
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and carries the real key in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static void ProcessAutomationSequence(TDataContext context, string sequence)
